The tests check that adding the context-menu verb without administrator rights shows a message, but nothing checks the same for removing it. A failed removal should tell the user and leave the existing registration intact, and the tests should pin that down.

Add_WithoutAdministratorRights_ShowsMessage imitates a non-administrator by switching the effective user to 65534 with Syscall.seteuid. It skips itself through Assume when that switch fails, clicks cmdSetResult while the ID is changed, and restores root in a finally block. Remove gets no such test. Remove_DeletesVerbAndIgnoresMissingKeys only runs as root. If removal threw on an access error, or failed silently and reported nothing, no test would notice.

To test removal the same way, I need the same seteuid, try and finally steps a second time. I would rather not copy them. I am moving them into a helper, ClickAsOtherUserAndCloseDialog. It makes the Assume check, calls ClickAndCloseDialog, and always switches back to root. The existing Add test then becomes a single call to it, and its checks stay the same: it still asserts that a dialog was shown and that VerbKeys[0] does not exist afterwards. The comment about Mono's registry moves onto the helper, since that is where the user switch now happens.

The new test first registers the verb as root, then clicks cmdBack as the other user. It asserts two things: a dialog was shown, and the Command subkey still exists under both VerbKeys. Checking Command and not only the verb key matters, because a removal that fails halfway could delete the child and keep the parent. At the end the test clicks cmdBack again as root, so later tests start with no keys, as the Remove test does. The form probably reports removal errors the same way it reports them for Add. If it does not, this test fails, and that is the gap it is meant to expose.

Take `*\shell\WindowsDefender` as an example. Today a removal attempt without rights is never exercised, so nothing is asserted about it. With the new test, after cmdSetResult as root and cmdBack as user 65534, `*\shell\WindowsDefender\Command` must still open (non-null) and ClickAndCloseDialog must return some caption text rather than null. The test name sorts before Zz_Exit_ClosesWindow, so it still runs before Application.Exit is called.

@@ -62,6 +62,21 @@
             return shown;
         }
 
+        // As ClickAndCloseDialog, but as another user than root: Mono's registry can't be written
+        // then, as Windows' without administrator rights.
+        string ClickAsOtherUserAndCloseDialog(string button)
+        {
+            Assume.That(Syscall.seteuid(65534), Is.EqualTo(0));
+            try
+            {
+                return ClickAndCloseDialog(button);
+            }
+            finally
+            {
+                Syscall.seteuid(0);
+            }
+        }
+
         [Test]
         public void About_ShowsAssemblyVersion()
         {
@@ -93,18 +108,24 @@
         public void Add_WithoutAdministratorRights_ShowsMessage()
         {
             Click("cmdBack");
-            // As another user than root, Mono's registry can't be written, as Windows' without
-            // administrator rights.
-            Assume.That(Syscall.seteuid(65534), Is.EqualTo(0));
-            try
+            Assert.IsNotNull(ClickAsOtherUserAndCloseDialog("cmdSetResult"));
+            Assert.IsNull(Registry.ClassesRoot.OpenSubKey(VerbKeys[0]));
+        }
+
+        [Test]
+        public void Remove_WithoutAdministratorRights_ShowsMessageAndKeepsVerb()
+        {
+            Click("cmdSetResult");
+            Assert.IsNotNull(ClickAsOtherUserAndCloseDialog("cmdBack"));
+            foreach (string name in VerbKeys)
             {
-                Assert.IsNotNull(ClickAndCloseDialog("cmdSetResult"));
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name + @"\Command"))
+                {
+                    Assert.IsNotNull(key, name);
+                }
             }
-            finally
-            {
-                Syscall.seteuid(0);
-            }
-            Assert.IsNull(Registry.ClassesRoot.OpenSubKey(VerbKeys[0]));
+
+            Click("cmdBack");
         }
 
         [Test]
